Long messages are hard to use in the debugger output. Callers often log a whole exception text, and the logger sends it as one string however large it is, with the timestamp only at the very start and the calling method only at the very end. Once the text outgrows what a debug output viewer takes at once, the two ends are separated or the tail is lost. Long messages should arrive complete, in readable pieces that show their order and each carry the time and the caller. Pieces of one message should stay together. Ordinary short messages must look exactly as they do now.

The full `Log` overload builds one string from the timestamp, the message, the arrow, the method name, the line number and the file name, and passes it to `OutputDebugString` in a single call. Nothing looks at how long the message is. That suits a short sentence, but callers elsewhere in the program pass `e.ToString()` or `ex.Message + ex.StackTrace`, and those texts can run to several thousand characters.

The limit comes from the platform. A debug output viewer receives the text through a shared buffer of 4 KB, so a larger string reaches it either cut off or broken at an arbitrary byte. The caller details are appended after the message, so they are the first thing to suffer: they are missing, or they sit far from the timestamp in a fragment that has no header of its own. The entries most worth reading are the ones handled worst.

I want the logger to cut a long message itself and give every piece the same frame as a normal line. I set the limit at 1800 characters per piece. The entry point is the ANSI one, so what counts is bytes, and a double-byte code page can need two per character. That makes 3600 bytes at most for the message, which leaves several hundred for the timestamp, the label and the caller. Measuring the encoded bytes exactly would pack more into each call, but it makes the cutting harder to follow for little gain. The price is that a plain message of, say, 2500 characters, which probably fits today, now arrives as two pieces. A system whose ANSI code page is UTF-8 could still overrun with three-byte text, and I accept that.

Where to cut matters as well. Stack traces are made of lines, so I cut after the last line break inside the limit and fall back to a hard cut only when there is none. Splitting every message at every line break is the other obvious choice, but it would change how short two-line messages look, and those work now. The line breaks at a cut are trimmed, so the caller details stay on the same line as the text before them. The last piece is left as it is, including any trailing break.

Take a message of 4000 characters without line breaks. Today it is one call holding all 4000 plus the frame. With the new lines it becomes pieces of 1800, 1800 and 400 characters, labelled (1/3), (2/3) and (3/3). Take instead thirty lines of 100 characters, each ending in a carriage return and line feed, 3060 characters in all. Seventeen whole lines fit in the first piece and thirteen go to the second, and no line is torn. A message such as "info is null" gives one piece with no label, and the string is built from the same parts in the same order as before.

The stack trace has to stay in this method, because `callDepth` counts frames from here. Moving the capture into a helper would shift every caller name by one, so only the text cutting goes into a separate method. The time is read once, so all pieces of a message carry the same timestamp. A lock around the output loop keeps another thread's lines from this logger out of the middle of a message; code that calls `OutputDebugString` directly can still land between pieces.

Some present behaviour has to survive. A null message concatenates as empty text today, so the cutting must return a single null piece for it and not fail. If building the string throws, the catch still swallows it and null goes to the output call. A message that opens with a line break followed by one very long line yields an empty first piece, which is harmless.

A test should pin the boundary: 1800 characters give one unlabelled piece, and 1801 give two. It should also check that joining the pieces of an unbroken text restores it exactly, that a text with line breaks is cut only at those breaks while its lines fit, and that null gives one piece.

@@ -2,9 +2,10 @@
  * Writes log lines to the Windows debugger output through OutputDebugStringA. Lines are filtered
  * by a process-wide threshold that starts at WARN and is changed by InitLogLevel. The short Log
  * overloads supply INFO and a frame depth of 2, then forward to the full overload, which builds
- * the line.
+ * the line. A message too long for one debugger call is written as several numbered lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,11 @@
 {
     public class KiesLogger
     {
+        // Debug output viewers read through a 4 KB buffer. At two ANSI bytes per character this
+        // leaves room for the timestamp, the part number and the caller.
+        private const int MaxPartLength = 1800;
+
+        private static readonly object _outputLock = new object();
         private static LOG_LEVEL _logLevel = LOG_LEVEL.WARN;
 
         [DllImport("kernel32", EntryPoint = "OutputDebugStringA")]
@@ -44,25 +50,55 @@
         /// callDepth indexes the stack trace taken here, where frame 0 is this method. The default
         /// of 2 therefore names whoever called a short overload, and a direct call should pass 1.
         /// The line holds a timestamp, the message, the method name, its line number and its file
-        /// name.
+        /// name. A message over MaxPartLength characters becomes several such lines, numbered (1/3),
+        /// (2/3) and so on after the timestamp.
         /// </summary>
         public static void Log(string logMessage, LOG_LEVEL logLevel, int callDepth)
         {
             if (_logLevel <= logLevel)
             {
-                string debugMsg = null;
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
                 System.Diagnostics.StackFrame sf = st.GetFrame(callDepth);
                 String fileName = Path.GetFileName(sf.GetFileName());
+                DateTime now = DateTime.Now;
+                List<string> parts = SplitMessage(logMessage);
 
-                try
+                lock (_outputLock)
                 {
-                    debugMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + logMessage + " <----- " + sf.GetMethod().Name + "() Line:" + sf.GetFileLineNumber() + " " + fileName;
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string debugMsg = null;
+                        string partLabel = parts.Count > 1 ? "(" + (i + 1) + "/" + parts.Count + ") " : "";
+                        try
+                        {
+                            debugMsg = now.ToString("yyyy-MM-dd HH:mm:ss") + " " + partLabel + parts[i] + " <----- " + sf.GetMethod().Name + "() Line:" + sf.GetFileLineNumber() + " " + fileName;
+                        }
+                        catch { }
+                        OutputDebugString(debugMsg);
+                    }
                 }
-                catch { }
-                OutputDebugString(debugMsg);
             }
 
+        }
+
+        // Cuts after the last line break within MaxPartLength, or at the limit when there is none.
+        // Line breaks at a cut are left out.
+        private static List<string> SplitMessage(string logMessage)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (logMessage != null && logMessage.Length - start > MaxPartLength)
+            {
+                int length = logMessage.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength) - start + 1;
+                if (length <= 0)
+                {
+                    length = MaxPartLength;
+                }
+                parts.Add(logMessage.Substring(start, length).TrimEnd('\r', '\n'));
+                start += length;
+            }
+            parts.Add(start == 0 ? logMessage : logMessage.Substring(start));
+            return parts;
         }
 
 
